The comic viewer has no way to read an issue again from the start. Progress only ever moves forward, so jumping back to page 1 of a finished issue leaves it marked as fully read. The series then keeps skipping it as "read". Readers need a way to restart the open issue from its first page so that its saved progress goes back to the beginning.

In `GoToPageAsync`, progress is written only when `CurrentIssue.Progress <= pageIndex`. The progress is then set to `pageIndex + 1`, sent through `ContentItemUpdateReadPagesAsync`, and an `ItemEventMessage<Issue>` update goes out. Nothing in the view model ever lowers `Progress`. Take an issue of Length 3 that has been read to the end, so Progress is 3. Calling `GoToPage(0)` shows page 1, but `3 <= 0` is false, so the issue stays at 3 locally and on the server. `NextIssueAsync` chooses issues by `ProgressPercent < 1.0`, so a finished issue cannot come back into the reading flow from this page.

I want a restart command in the same shape as the others: a `[RelayCommand]` wrapper that starts the work with `Task.Run`, plus a private async method that does it. The simplest correct body sets `CurrentIssue.Progress` to 0 and then awaits `GoToPageAsync(0)`. The forward-only check then sees `0 <= 0` and does the rest through the existing path. It sets Progress to 1, sends 1 to the server through the retrying, swallowing helper, and sends the update message. I considered sending 0 to the server first and then navigating. That would make two server calls and two update messages for one user action, and the second would overwrite the first with 1 anyway. Reusing the existing path keeps one write and one message, and it also refreshes the page image, `CurrentPageIsLast` and `PageNumberOfTotal` the same way any other navigation does. The server probably accepts a lower read-page count on that call, since the call just takes a number. That still has to be checked against the library.

Edge cases come next. `CurrentIssue` can be null if the command runs before the page query sets it. Setting `Progress` would then throw, so the method returns early. `GoToPageAsync` itself would ignore a null issue. A page change that is still running on another task could race with the restart. That is the same kind of race that already exists between rapid `NextPage` calls, so I accept it. An issue at Progress 0 or 1 simply lands on page 1 with Progress 1, which is harmless.

Beyond the new command, two comments are now wrong. The file header lists the commands and needs the restart added. The "Progress only moves forward" comment inside `GoToPageAsync` needs to say that restarting is the one way progress goes back down. No existing member changes, so the callers that set `CurrentSeries` and `CurrentIssue` and invoke the other commands keep working as they do today.

Example: Length 3, Progress 3, page index 2. Today, `GoToPage(0)` gives index 0, number 1 and Progress 3, and the server keeps 3. With the restart command, the result is index 0, number 1, `CurrentPageIsLast` false and Progress 1, with 1 sent to the server and one update message. A test should pin down exactly that: after waiting on the restart, `CurrentPageIndex` is 0, `CurrentIssue.Progress` is 1, and the server's stored progress for that issue is 1.

@@ -2,9 +2,10 @@
  * Drives a comic reader page: it holds the current series and issue, turns the issue's saved
  * progress into a starting page, and moves between pages by loading page images through a shared
  * remote cache. Page changes run on background tasks. A page beyond the recorded progress writes
- * the new progress to the server and broadcasts an update message. Other commands load the next
- * unread issue of the series, remove the series after confirmation, clear caches and navigate back
- * through Shell. The NextIssue and RemoveSeries commands dereference CurrentSeries, so it must be
+ * the new progress to the server and broadcasts an update message. Other commands restart the
+ * current issue from its first page (lowering its progress), load the next unread issue of the
+ * series, remove the series after confirmation, clear caches and navigate back through Shell.
+ * The NextIssue and RemoveSeries commands dereference CurrentSeries, so it must be
  * set before they run.
  */
 using System.Linq;
@@ -134,8 +135,9 @@
 
             OnPropertyChanged(nameof(PageNumberOfTotal));
 
-            // Progress only moves forward: with Progress 5, going to index 4 changes nothing,
-            // while index 5 sets Progress to 6 and reports 6 to the server.
+            // Progress only moves forward here: with Progress 5, going to index 4 changes nothing,
+            // while index 5 sets Progress to 6 and reports 6 to the server. RestartIssue is the one
+            // way to lower it.
             if (CurrentIssue.Progress <= pageIndex)
             {
                 CurrentIssue.Progress = pageIndex + 1;
@@ -147,6 +149,25 @@
                 _messenger.Send(new ItemEventMessage<Issue>(CurrentIssue, ItemEventType.Update));
             }
         }
+    }
+
+    [RelayCommand]
+    public void RestartIssue()
+    {
+        Task.Run(RestartIssueAsync);
+    }
+
+    private async Task RestartIssueAsync()
+    {
+        if (CurrentIssue == null)
+        {
+            return;
+        }
+
+        // Dropping the local progress to zero lets the forward-only check in GoToPageAsync record
+        // the first page again, so the server receives Progress 1 and one update message is sent.
+        CurrentIssue.Progress = 0;
+        await GoToPageAsync(0);
     }
 
     [RelayCommand]
